The controller exposes a public UserID, but nothing ever sets it, so it is always null even after a successful login or when the SDK restores a session at init. There is also no way to end a Facebook session through the controller, and nothing tells other code when the logged-in user changes. UserID should follow the current access token after init and after every login attempt. Callers should be able to log out through the controller and to subscribe to a notification when the user id changes, so screens can refresh pictures and names.

The controller is the single entry point for Facebook work. It starts commands on its own GameObject and hands back tokens. It already declares `public string UserID { get; private set; }`, but no line in the class assigns it. The private setter means no other class can fill it in either, so every reader of UserID gets null. The property promises something the class never delivers. That is the gap I want to close.

The moments when the user can change are easy to find in this class. InitFacebook attaches OnInitFinished as both the success and the failure responder. Login attaches OnLoginFinished the same way. Today both handlers only null their cached token so the next call starts a fresh command. These are the natural places to read the session, because every init and every login attempt passes through them whatever the outcome. The third moment is logout, and the controller has no logout at all. A caller who wants to sign the player out has to reach for the SDK directly, and the controller would not notice.

For the source of truth I use `AccessToken.CurrentAccessToken`. HasPermissions already reads it, so the class relies on it today. Its `UserId` is the id of whoever the SDK considers logged in. I could instead pull an id out of the finished FacebookLoginCommand, but I don't know that command's result fields, and it wouldn't cover the init case anyway. The SDK can restore a cached session during init with no login command involved. Reading the current token covers both cases the same way. It also stays correct on failure: after a cancelled login the token is either the previous one or null, and UserID follows whichever it is.

I add one private helper that reads the token and one that stores the value. The storing helper turns an empty string into null, so "nobody" has a single representation. It returns early when the value is unchanged. Otherwise it assigns UserID and raises a new `UserChanged` event with the new id. I use `Action<string>` because System is already imported and the class has no event conventions of its own to follow. I copy the delegate to a local before invoking it, which is the usual pattern in this kind of code.

Firing only on a real change matters. Init and login finish often, and a screen that reloads a profile picture on every notification would refetch for nothing. Examples: a player already logged in as "123" runs a second login to gain a publish permission. Today UserID stays null before and after. With the change, UserID is "123" both before and after, and no event fires. If a first login succeeds with token user "123", UserID goes from null to "123" and subscribers get "123". If that login is cancelled with no prior session, the token is null, UserID stays null, and nothing fires.

The order inside the handlers is deliberate. OnLoginFinished first clears `_facebookLoginCommandToken`, then refreshes the id. A subscriber that reacts to UserChanged by calling Login again therefore starts a new command instead of getting back the finished token. OnInitFinished works the same way with the init token.

The controller registers its responder right after creating each token, before the token goes back to the caller. So the controller's handler probably runs before any responder a caller adds. If that holds, a caller's own login responder already sees the fresh UserID. I rely on that only as a likely benefit; correctness doesn't depend on it, because the event reports the change either way.

Logout is the new public method callers use by name. It calls `FB.LogOut()` only when `FB.IsInitialized` is true, since there is no session to end before init. Either way it sets UserID to null through the same helper, so subscribers hear about it once, and not at all if nobody was logged in. I considered making Logout refresh from the token like the other paths. But I don't want its result to depend on exactly when the SDK clears its token, and after an explicit logout the answer is simply null.

I also thought about Logout while a login is still running. I leave the login token alone. The running command finishes on its own, OnLoginFinished clears the token, and the refresh reads whatever the SDK holds then. If the SDK ends up with a token, UserID reflects it; if not, it stays null. Cancelling an in-flight command from here would need knowledge of MonoCommand that this class doesn't have, and the token-based refresh already makes the outcome consistent with the SDK.

Nothing existing changes behaviour. HasPermissions, the command-starting methods, the shared-token rules for init and login, and FormProfilePicturePath are all untouched. The static permission checks used throughout the UI and the commands still compile and return the same values. The only visible difference for current callers is that UserID now carries a value when a session exists, where it used to be null. No code could sensibly have depended on the old constant null.

The doc comments need matching updates. InitFacebook and Login describe their token sharing. I add a sentence to each saying that finishing refreshes UserID from the access token. The property gets a summary saying where its value comes from and when it is null. The event gets a summary listing when it fires and what its argument means.

A test should check five things. A successful login with a token for "123" sets UserID to "123" and raises UserChanged once with "123". A second login for the same user raises nothing. A failed login with no prior token leaves UserID null and raises nothing. Init with a restored token fills UserID without any login call. Logout after a session clears UserID and raises the event with null, and Logout with nobody logged in raises nothing.

@@ -15,10 +15,21 @@
         private AsyncToken<FacebookLoginCommand> _facebookLoginCommandToken;
         private AsyncToken<FacebookInitCommand> _facebookInitCommandToken;
 
+        /// <summary>
+        /// Raised whenever UserID changes: after an init that finds a restored session, after a
+        /// login that ends with a different user (or none), and after Logout. The argument is the
+        /// new UserID, which is null when nobody is logged in.
+        /// </summary>
+        public event Action<string> UserChanged;
+
         public FacebookController ()
         {
         }
 
+        /// <summary>
+        /// The Facebook id of the logged-in user. It is read from the current access token whenever
+        /// init or login finishes, and it is null when there is no session or after Logout.
+        /// </summary>
         public string UserID { get; private set; }
 
         /// <summary>
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Callers during a running init share one token. It is cleared on success and on failure,
-        /// so the next call after either starts a fresh init.
+        /// so the next call after either starts a fresh init. When the init finishes, UserID is
+        /// refreshed from any access token the SDK restored.
         /// </summary>
         public AsyncToken<FacebookInitCommand> InitFacebook()
         {
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// A caller who arrives while a login is running gets that login's token. Their own
-        /// LoginParams are ignored.
+        /// LoginParams are ignored. When the login finishes, successfully or not, UserID is
+        /// refreshed from the current access token.
         /// </summary>
         public AsyncToken<FacebookLoginCommand> Login(LoginParams commandParams)
         {
@@ -127,6 +140,20 @@
         }
 
         /// <summary>
+        /// Ends the Facebook session and clears UserID. Before the SDK is initialized there is no
+        /// session to end, so only UserID is cleared.
+        /// </summary>
+        public void Logout()
+        {
+            if (FB.IsInitialized)
+            {
+                FB.LogOut();
+            }
+
+            SetUserID(null);
+        }
+
+        /// <summary>
         /// Builds the Graph picture URL for a square image. For example, height 50 and width 50
         /// give "picture?type=square&amp;height=50&amp;width=50".
         /// </summary>
@@ -138,11 +165,40 @@
         private void OnInitFinished(FacebookInitCommand obj)
         {
             _facebookInitCommandToken = null;
+            RefreshUserID();
         }
 
         private void OnLoginFinished(FacebookLoginCommand obj)
         {
             _facebookLoginCommandToken = null;
+            RefreshUserID();
+        }
+
+        private void RefreshUserID()
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            SetUserID(token != null ? token.UserId : null);
+        }
+
+        private void SetUserID(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                userID = null;
+            }
+
+            if (UserID == userID)
+            {
+                return;
+            }
+
+            UserID = userID;
+
+            Action<string> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(userID);
+            }
         }
 
         private AsyncToken<T> ExecuteCommand<T>(object commandParams) where T : StateCommand, new()
